Hiding and then showing the interface through ShowEffect should bring every panel back as it was. Today a panel designed to be half transparent returns fully opaque. Panels with a looping pulse only freeze when hidden and stay on screen, and a pulse that was switched off gets started on show. Switching direction mid-fade makes panels flash. A panel deactivated while hidden stays invisible later. We want hide to clear all active panels, fades to start from the current opacity, and show to restore what was hidden. Showing without a previous hide should keep working as now.

ShowEffect treats visibility as if every panel had only two legitimate looks, opaque and gone. A panel without a TweenAlpha is set to 1.0 on show and 0.0 on hide. A panel with an ordinary TweenAlpha always fades 0 to 1 or 1 to 0. Nothing notes what the panel looked like before it was hidden, so nothing can be put back. UI_Active calls the method with false and with true, so the round trip is what matters in practice.

The simplest example is a dimming panel with alpha 0.5 and no tween. Under the present lines hide writes 0.0 and show writes 1.0, so the dimmer comes back as a solid sheet. With the alpha recorded at hide time, show writes 0.5. A panel that was at 0 for its own reasons is likewise forced to 1.0 today, and returns to 0 once its value is recorded.

The ping-pong branch has a different fault. It only assigns tween.enabled = show, which stops the pulse but never touches the alpha. If the pulse happens to stand at 0.6 when the interface is hidden, the panel stays on screen at 0.6. The same assignment also turns the tween on at show even if it was off before the hide. So hiding has to pause the tween and write alpha 0. Showing has to write 0.6 back and enable the tween only if it was running.

The third fault is the fixed start value. Suppose a tweened panel is partway through hiding and stands at 0.4 when show arrives. Today from becomes 0.0 and Reset restarts the tween from there, so the panel drops to nothing and then rises. In the other direction, a hide that interrupts a fade-in at 0.2 first jumps to 1.0. Taking from out of it.alpha removes both jumps: the show holds 0.4 through its delay and then climbs, and the hide goes from 0.2 down to 0.

The obvious minimal fix is to read it.alpha at every hide and treat it as the value to return to. That breaks on exactly the quick toggling I want to repair. Hiding at 0.2 during a fade-in would record 0.2, and the panel would come back almost invisible. While a non-looping tween is enabled, its to value is where the panel is heading, so I record that instead. Since show now sets to to the recorded alpha, a panel that rests at 0.5 still records 0.5 however often it is interrupted.

A second hide before any show must not overwrite the record either, because by then the panel is at 0 or on its way there. So a record is made only if none exists, and show removes it. That gives a record a simple meaning: it exists exactly while the panel counts as hidden. A repeated hide still runs the fade, but from the current alpha to 0, so it no longer lights the panel up first.

I keep the records in a static list and not in an instance field. JumpFront is looked up on different objects by UI_AuctionBuy and UI_Wishwell, so several of them probably live under one UI root, and ShowEffect acts on the whole root whichever one is called. With records per instance, a second component hiding an already hidden interface would record 0 and later restore 0. Sharing them also lets one component show what another hid.

A dictionary keyed by UIPanel is the other natural container. I prefer a plain list of small records holding the panel reference, because panels can be destroyed while hidden and I do not want removal to depend on how a destroyed Unity object hashes and compares. The number of panels under one root should be small, so a linear search per panel costs nothing worth worrying about.

GetComponentsInChildren<UIPanel>() without an argument returns only components on active objects. A panel hidden by ShowEffect and then deactivated is therefore missed by the following show, and when it is activated later it is still at 0. After the main loop, show goes through the records that remain, puts the alpha back at once and sets the tween to its recorded running state. For an ordinary tween that means off, so an interrupted hide fade cannot resume on activation and take the panel away again. There is no point in fading something nobody sees.

That final pass also drops the records of destroyed panels, so the static list does not hold on to them beyond the next show. It leaves records belonging to another UI root alone, since the method has only ever spoken for its own root. The early return on an empty panel array has to go, because with no active panel left there may still be inactive ones to restore; looping over an empty array does nothing.

Showing with no earlier hide is the case where I deliberately change nothing. Without a record, a plain panel still goes to 1.0, a ping-pong tween is still enabled with its alpha untouched, and an ordinary tween still runs from 0 to 1. Some screen may well use a lone ShowEffect(true) as its opening fade, and panels created while the interface is hidden take the same path. The consequence is that a second show in a row replays the fade, as it does now.

Timing and easing stay as they are: show keeps its 0.1 s delay and 0.3 s duration with ease-in, hide keeps 0.15 s with ease-out. A fade that starts halfway takes the full duration over a shorter distance, so it is a little gentler. Scaling the duration by the remaining distance is possible, but it would make panels finish at different moments, and I see no need for it.

Two limits deserve a check in the running game. Reading to as the destination assumes the tween plays forward, which is true of everything ShowEffect starts; a tween that other code plays backwards at the moment of hiding would be recorded with the wrong end. And if some screen keeps a panel at alpha 0 and relies on a hide followed by a show to reveal it, it will now stay at 0. That follows from restoring what was there, but such a screen would need to use a lone show instead.

Tests should pin the values down. A tweenless panel at 0.5 goes to 0 and back to 0.5, also after two hides in a row. A running pulse paused at 0.6 goes to 0, then returns at 0.6 and enabled, while one that was off stays off. A panel at 0.4 in mid-hide gets a show tween with from 0.4, and hiding during that fade-in still leads back to the first alpha. A panel deactivated while hidden has its alpha back after show, and a lone show still gives from 0 and to 1.

@@ -3,8 +3,10 @@
  * a helper that fades every NGUI panel under the UI root in or out. Shop and smithy models are
  * fetched from ModelManager on first use and cached in fields. Shop jumps write the static
  * ShopModle.type before opening the mall window, so the chosen tab is global state read by the
- * shop model.
+ * shop model. The look of each panel hidden by ShowEffect is also kept in static state, so any
+ * JumpFront under the same UI root can bring the interface back as it was.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class JumpFront : MonoBehaviour
@@ -13,6 +15,22 @@
 
     Smithy_Model smithyModel;
     ShopModle shopModel;
+
+    /// <summary>
+    /// How a panel looked before ShowEffect hid it.
+    /// </summary>
+    class PanelRest
+    {
+        public UIPanel panel;
+        public float alpha;
+        // True only for a ping-pong tween that was running when the panel was hidden.
+        public bool pulsing;
+    }
+
+    // One record per panel that is currently hidden. Shared by all JumpFront components because
+    // each of them fades every panel under the root, not just its own.
+    static List<PanelRest> hiddenPanels = new List<PanelRest>();
+
     void Start()
     {
         if (root == null)
@@ -109,6 +127,10 @@
     /// 显示特效和界面
     /// </summary>
     /// <param name="show">true 显示；false 隐藏</param>
+    /// <remarks>
+    /// Showing returns each hidden panel to the alpha it had before it was hidden. Panels that
+    /// were not hidden through ShowEffect are shown fully opaque.
+    /// </remarks>
     public void ShowEffect(bool show)
     {
         // Repeated here because ShowEffect can be called before Start has run.
@@ -117,41 +139,65 @@
             root = NGUITools.FindInParents<UIRoot>(gameObject);
         }
         UIPanel[] panels = root.transform.GetComponentsInChildren<UIPanel>();
-        if (panels == null || panels.Length == 0) return;
         foreach (UIPanel it in panels)
         {
             TweenAlpha tween = it.transform.GetComponent<TweenAlpha>();
-            // Panels without a TweenAlpha snap straight to fully visible or hidden.
+            PanelRest rest = FindRest(it);
+            if (show)
+            {
+                hiddenPanels.Remove(rest);
+            }
+            else if (rest == null)
+            {
+                RememberPanel(it, tween);
+            }
+            float shownAlpha = rest != null ? rest.alpha : 1.0f;
+            // Panels without a TweenAlpha snap straight to their shown alpha or to hidden.
             if (tween == null)
             {
-                if (show) { it.alpha = 1.0f; }
+                if (show) { it.alpha = shownAlpha; }
                 else { it.alpha = 0.0f; }
                 continue;
             }
-            // Looping ping-pong tweens keep their settings and are only paused or resumed.
+            // Looping ping-pong tweens keep their settings. Hiding pauses the pulse and clears the
+            // panel; showing puts back the alpha it paused at and resumes it only if it was running.
             if (tween.style == UITweener.Style.PingPong)
             {
-                tween.enabled = show;
+                if (!show)
+                {
+                    tween.enabled = false;
+                    it.alpha = 0.0f;
+                }
+                else if (rest != null)
+                {
+                    it.alpha = rest.alpha;
+                    tween.enabled = rest.pulsing;
+                }
+                else
+                {
+                    tween.enabled = true;
+                }
             }
             else
             {
-                // Other tweens are reconfigured on each call: showing fades 0 to 1 over 0.3 s
-                // after a 0.1 s delay with ease-in, hiding fades 1 to 0 over 0.15 s at once with
-                // ease-out.
+                // Other tweens are reconfigured on each call: showing fades to the shown alpha over
+                // 0.3 s after a 0.1 s delay with ease-in, hiding fades to 0 over 0.15 s at once with
+                // ease-out. Both start from the current alpha, so turning round in mid-fade does
+                // not flash; only a panel that was never hidden is shown from 0.
                 if (show)
                 {
                     tween.method = UITweener.Method.EaseIn;
                     tween.delay = 0.1f;
                     tween.duration = 0.3f;
-                    tween.from = 0.0f;
-                    tween.to = 1.0f;
+                    tween.from = rest != null ? it.alpha : 0.0f;
+                    tween.to = shownAlpha;
                 }
                 else
                 {
                     tween.method = UITweener.Method.EaseOut;
                     tween.delay = 0f;
                     tween.duration = 0.15f;
-                    tween.from = 1.0f;
+                    tween.from = it.alpha;
                     tween.to = 0.0f;
                 }
                 // With the receiver cleared no finish callback fires; Reset then Play(true)
@@ -161,5 +207,54 @@
                 tween.Play(true);
             }
         }
+        if (show)
+        {
+            RestoreInactivePanels();
+        }
+    }
+
+    private static PanelRest FindRest(UIPanel panel)
+    {
+        foreach (PanelRest rest in hiddenPanels)
+        {
+            if (rest.panel == panel) return rest;
+        }
+        return null;
+    }
+
+    private static void RememberPanel(UIPanel panel, TweenAlpha tween)
+    {
+        bool running = tween != null && tween.enabled;
+        PanelRest rest = new PanelRest();
+        rest.panel = panel;
+        rest.pulsing = running && tween.style == UITweener.Style.PingPong;
+        // A panel caught in mid-fade belongs at the end of that fade, not at its current alpha.
+        rest.alpha = (running && !rest.pulsing) ? tween.to : panel.alpha;
+        hiddenPanels.Add(rest);
+    }
+
+    /// <summary>
+    /// Restores panels that were deactivated while hidden, which the search for active panels
+    /// misses, and drops the records of destroyed ones.
+    /// </summary>
+    private void RestoreInactivePanels()
+    {
+        for (int i = hiddenPanels.Count - 1; i >= 0; i--)
+        {
+            PanelRest rest = hiddenPanels[i];
+            if (rest.panel != null)
+            {
+                // Panels under another UI root are not ours to show.
+                if (!rest.panel.transform.IsChildOf(root.transform)) continue;
+                // An unfinished hide fade must not carry on once the panel is activated again.
+                TweenAlpha tween = rest.panel.transform.GetComponent<TweenAlpha>();
+                if (tween != null)
+                {
+                    tween.enabled = rest.pulsing;
+                }
+                rest.panel.alpha = rest.alpha;
+            }
+            hiddenPanels.RemoveAt(i);
+        }
     }
 }
